The terms, data privacy and imprint links in the legal popup always open in the language of the device. A player who reads another language, or a build meant for one market, has no way to get these pages in a different one. Let the popup offer a configurable set of languages to pick from, and let a prefab or calling code preset one. It must be possible to go back to the device language, which stays the default when nothing is chosen. The choice covers the three legal pages only, not support, and need not be remembered.

The three link properties each build their own address, and each one calls LanguageHelper.GetLanguageCode with Application.systemLanguage, lowers the result and puts it at the front of the host name. The device setting is therefore the only input. Nothing in TermsUrl, DataPrivacyUrl or ImprintUrl lets a prefab, a caller or the player say anything else, and the comment in TermsUrl states that dependence outright.

That is awkward for legal text in particular. Someone may run a phone in one language and want to read the terms in another, and a build aimed at a single market may need that market's text whatever the phone is set to. Changing the system language just to read an imprint is a poor answer, so the popup should hold a language of its own and fall back to the device when it has none.

For the stored value I want one field, not a flag plus a language. SystemLanguage already has an Unknown member, and I can let it mean that nothing is chosen. The enum's zero value would not work for that, because it belongs to a real language, Afrikaans. So _linkLanguage starts as SystemLanguage.Unknown explicitly. A prefab saved before the field exists should keep that initial value when Unity loads it, assuming the popup is a component as its click handlers suggest, and so should go on following the device.

The public side is LinkLanguage. Its getter resolves the fallback, so whoever reads it gets the language the links really use and never has to know about the special meaning of Unknown. Its setter stores what it is given, and setting Unknown is the way back to the device language. This makes the property slightly asymmetric, since writing Unknown normally reads back as something else, and I spell that out in its summary.

For the player I add a handler, OnLanguageSelected, that takes an index. That fits a dropdown, which reports the position of the picked entry. The positions map to _selectableLanguages, an array filled in the inspector, because which translations the legal pages really have is a content question I should not hard-code. An Unknown entry in that array gives the player a "device language" item without a second handler. An index with no entry is ignored and the current choice stays, so an empty list, which is the default, makes the handler do nothing.

The language lookup itself appears three times, so I move it into GetLinkLanguageCode and let all three properties use it. I considered folding the whole address into one helper that takes the page name, but the full addresses are easy to find where they stand, and only the language part needs to vary. The lowering of the code stays in the helper, so the form of the host name does not change.

Take a device set to German, and assume the helper returns "DE" for German and "EN" for English. Today the host in TermsUrl begins with "de", and nothing the popup offers can alter that. With the new lines and no choice, LinkLanguage resolves to German and the host still begins with "de". If the array holds Unknown and English, OnLanguageSelected(1) makes all three hosts begin with "en", OnLanguageSelected(0) brings back "de", and OnLanguageSelected(5) leaves whatever was in force.

One corner deserves a thought: a device can itself report Unknown. With no choice made, LinkLanguage then returns Unknown and the lookup receives exactly what it receives now, so I add no new default there. Choosing a concrete language does help on such a device, because the stored value wins. What still has to be checked is that the lookup knows every language put into the array and that the site has a page for it; that belongs to whoever fills in the prefab.

The support page stays out of this. According to the header comment its query and hash are built together from a fixed set of values, and the server on the other side probably depends on them, so a reading preference for legal text has no business there. The header comment does need mending, because it says the links come from the device language code, and so does the comment in TermsUrl. I also leave the choice unsaved: it lives with the popup instance. The menu button publishes a message with a NotificationConfig for this type and plain StandardNotificationData, and that keeps working without touching the new members.

A test should pin the default first: with nothing set, LinkLanguage equals Application.systemLanguage and the three addresses carry that language's code in lower case. Then it should set a different language and check all three addresses, since missing one property is the easiest mistake here, and set Unknown to see the device language return. For the handler, a valid index, an index of -1 and one equal to the array length cover both bounds. The dropdown still has to be placed and wired in the prefab, with its entries in the same order as the array.

@@ -1,6 +1,8 @@
 /*
- * Legal and support popup. The three link properties build an address from the device language
- * code in lower case, and the click handlers open it in the system browser. OnSupportClicked puts
+ * Legal and support popup. The three link properties build an address from a language code in
+ * lower case, and the click handlers open it in the system browser. The language is the one chosen
+ * for the popup, or the device language while none is chosen. The choice applies to these three
+ * pages only, not to the support page. OnSupportClicked puts
  * the user's support id and level into query parameters. It then builds an MD5 hash over a fixed
  * prefix followed by four of those values, and opens the support page with the joined query, the
  * hash and an isApp flag.
@@ -19,6 +21,32 @@
 {
 	public class ImprintNotification : AbstractNotification<StandardNotificationData>
 	{
+		// Language of the legal pages. Unknown means that none is chosen and the pages follow the
+		// device language.
+		[SerializeField]
+		private SystemLanguage _linkLanguage = SystemLanguage.Unknown;
+
+		// Languages the player can pick from, in the order of the entries in the popup. An Unknown
+		// entry stands for the device language.
+		[SerializeField]
+		private SystemLanguage[] _selectableLanguages = new SystemLanguage[0];
+
+		/// <summary>
+		/// Language in which the legal pages open. Set it to Unknown to follow the device language
+		/// again; reading it then returns the device language.
+		/// </summary>
+		public SystemLanguage LinkLanguage
+		{
+			get
+			{
+				return _linkLanguage == SystemLanguage.Unknown ? Application.systemLanguage : _linkLanguage;
+			}
+			set
+			{
+				_linkLanguage = value;
+			}
+		}
+
 		protected override void ProcessData (StandardNotificationData data)
 		{
 		}
@@ -27,24 +55,39 @@
 		{
 			get
 			{
-				// The language code comes from Application.systemLanguage, so the address follows
-				// the device language setting.
-				return "https://" + LanguageHelper.GetLanguageCode(Application.systemLanguage).ToLower () + ".publisher.example/terms";
+				// The language code comes from LinkLanguage, so the address follows the chosen
+				// language, or the device language setting if none is chosen.
+				return "https://" + GetLinkLanguageCode() + ".publisher.example/terms";
 			}
 		}
 		public string DataPrivacyUrl
 		{
 			get
 			{
-				return "https://" + LanguageHelper.GetLanguageCode(Application.systemLanguage).ToLower () + ".publisher.example/mprivacy";
+				return "https://" + GetLinkLanguageCode() + ".publisher.example/mprivacy";
 			}
 		}
 		public string ImprintUrl
 		{
 			get
 			{
-				return "https://" + LanguageHelper.GetLanguageCode(Application.systemLanguage).ToLower () + ".publisher.example/imprint";
+				return "https://" + GetLinkLanguageCode() + ".publisher.example/imprint";
 			}
+		}
+
+		private string GetLinkLanguageCode()
+		{
+			return LanguageHelper.GetLanguageCode(LinkLanguage).ToLower ();
+		}
+
+		public void OnLanguageSelected(int index)
+		{
+			// An index without an entry is ignored, so the current choice stays.
+			if (index < 0 || index >= _selectableLanguages.Length)
+			{
+				return;
+			}
+			LinkLanguage = _selectableLanguages[index];
 		}
 
 		public void OnAGBClicked()
